The polygon effect can only draw a solid shape. Anyone who wants an outline, such as the frame of a radar chart or a ring around an icon, has to stack a second polygon in the background colour on top, which fails over anything that is not a flat colour. Let a polygon have a hole in the middle, its size a fraction of each corner's distance, settable in the inspector and from script. Existing polygons must stay filled and look as they do now, and corner listeners must keep receiving only the outer corners.

The component replaces the Image's mesh with one vertex per corner, each at distance length scaled by that corner's factor, and then joins those corners into triangles. The only settings near the top of the class that shape the result are plain numbers such as length, and none of them says anything about the interior. The triangulation always covers the whole area, so an outline is simply not something this class can express today.

The cause sits in the index scheme. As its own comment says, five corners give (0,1,2) and (2,3,4) in the first pass and (0,2,4) in the second. Every index refers to an outer corner, and together the three triangles span the middle. No choice among those same five vertices leaves a hole with an even border, because there is nothing further in for a triangle to stop at. A hole therefore needs a second row of vertices, not merely a different joining order.

I place that second row by multiplying each outer corner by one fraction. The corners are measured from the local origin, so scaling keeps each inner corner on the same ray as its outer twin and the hole takes on the shape of the polygon. The alternative is a border of fixed width, which means offsetting every side along its normal and intersecting neighbouring sides. That goes wrong on sharp corners and on corners pulled close to the origin, which per-corner factors make easy to produce. A fraction also fits a class that already expresses its corner distances as factors.

The trade-off is that the border is not equally wide everywhere once the corners differ. A corner at factor 0.5 gets a border half as deep, measured along its ray, as a corner at factor 1. I accept that, since the inner edge can never cross the outer one, and the comment on the setting describes it as a fraction of each corner's distance so that nobody expects a width in units.

Take five corners, length 100 and all factors at 1. Today the mesh has five vertices, with corner 0 at (100, 0), and four triangles, three covering everything and a zero-area (0,4,0) from a third pass. With the hole set to 0.8 there are ten vertices: the same five, then five more starting with (80, 0) at index 5. Each side becomes a quad split in two, so the first side adds (0,1,6) and (0,6,5), and the last one adds (4,0,5) and (4,5,9). That makes ten triangles, and the middle, 0.64 of the full area, stays empty.

With the hole left at 0, the same polygon goes through the existing triangulation and still gets five vertices and (0,1,2), (2,3,4), (0,2,4) and the zero-area (0,4,0). I keep that path as it is instead of expressing a filled polygon as a band whose inner edge has collapsed to the origin. The collapsed form would double the vertices for every polygon already in use. It would also change how pulled-in corners look: if corner 1 lies closer to the origin than the line from 0 to 2, the present triangles paint over the dent, while a band follows it. That difference may deserve attention some day, but existing polygons must not shift because of this option.

So the choice is a plain test for a fraction above 0. The new field is serialized and a float starts at 0, which means scenes and prefabs saved without it load as filled polygons. The two ways of joining corners become two private methods, and ModifyMesh picks one after the outer corners are placed. Splitting them also lets the triangulation comment stay next to the code it explains.

Listeners on OnVertexChanged receive the vertexs array. They probably use it to put labels or markers at the corners, so its length and order matter to them. The inner corners are computed while they are added to the mesh and never go into that array. The event still fires once at the end of ModifyMesh, after the triangles exist, whichever shape is drawn. I state this on the event itself, because a caller could reasonably wonder whether a hole doubles the positions.

From script, the value gets a setter that works like SetLengthPercent: it only stores, and the caller asks for a rebuild through SetVerticesDirty. Rebuilding immediately would be slightly handier for a single call, but two neighbouring setters with different habits would be a trap, and a caller who changes several factors along with the hole wants one request at the end. In the inspector the value is a slider from 0 to 1, and the setter clamps to the same range, so a fraction of 1.5 cannot turn the border inside out past the outer corners.

The ends of the range are worth spelling out. At 1 the inner corners coincide with the outer ones, every triangle has zero area and nothing is visible, which is the honest limit of an ever thinner border. Polygons with one or two corners have no area when filled, and as a band all their points still lie on a single line, so they stay invisible too. The modulo in the side loop takes the last side back to corner 0, and both new triangles wind in the same direction as the outer corners run.

The colour needs to reach the band method because the inner vertices are created there. They use the same Image colour and zero UV as the outer ones, so the border is uniform and tinting the Image keeps working. The opening comment of the file calls the polygon filled and speaks of corner positions in general; both need rewording, since the shape may now have a hole and only the outer positions are passed on.

A test should pin the default first: five corners and no hole give five vertices and the three known triangles plus the zero-area (0,4,0). With 0.8 it should find ten vertices, ten triangles, an inner vertex at index 5 equal to 0.8 times corner 0, and a last side that closes on indices 0 and 5. It should check that the listener gets five positions in both cases, that setting the fraction back to 0 and rebuilding restores the filled mesh, and that 1.5 and -1 behave as 1 and 0.

@@ -1,9 +1,10 @@
 /*
- * Replaces an Image's mesh with a filled polygon whose corners sit at equal angles around the
- * local origin, each at distance length scaled by a per-corner factor. SetLengthPercent stores
- * those factors and SetVerticesDirty asks the Image to rebuild, after which the UI calls
- * ModifyMesh to build the vertices and triangles and pass the corner positions to OnVertexChanged
- * listeners.
+ * Replaces an Image's mesh with a polygon whose corners sit at equal angles around the local
+ * origin, each at distance length scaled by a per-corner factor. The polygon is filled, or a band
+ * around a hole of the same shape when innerPercent is above 0. SetLengthPercent stores the
+ * corner factors, SetInnerPercent the size of the hole, and SetVerticesDirty asks the Image to
+ * rebuild, after which the UI calls ModifyMesh to build the vertices and triangles and pass the
+ * outer corner positions to OnVertexChanged listeners.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,14 @@
         [SerializeField]
         private float length;
 
+        // Size of the hole as a fraction of each corner's distance: 0 is a filled polygon, and the
+        // closer to 1 the thinner the band that remains.
+        [SerializeField, Range(0f, 1f)]
+        private float innerPercent;
+
+        /// <summary>
+        /// Receives the outer corners only, whether or not the polygon has a hole.
+        /// </summary>
         public event Action<Vector3[]> OnVertexChanged;
 
         private Vector3[] vertexs;
@@ -58,6 +67,18 @@
                 vh.AddVert(vertexs[i], color, Vector2.zero);
                 angle += unitAngle;
             }
+            if (innerPercent > 0)
+                AddBandTriangles(vh, color);
+            else
+                AddFillTriangles(vh);
+
+            if (OnVertexChanged != null)
+                OnVertexChanged(vertexs);
+        }
+
+        // Fills the whole polygon using only the outer corners already in vh.
+        private void AddFillTriangles(VertexHelper vh)
+        {
             // Triangulates by joining every other corner, then repeating on the remaining corners
             // with double the step. With 5 corners the first pass adds (0,1,2) and (2,3,4), and
             // the second, with step 2, adds (0,2,4).
@@ -81,8 +102,26 @@
                 triangleCount = next / 2;
                 indexInterval += indexInterval;
             }
-            if (OnVertexChanged != null)
-                OnVertexChanged(vertexs);
+        }
+
+        // Leaves a hole in the middle: adds a scaled-down copy of the outer corners already in vh
+        // and fills only the area between the two.
+        private void AddBandTriangles(VertexHelper vh, Color color)
+        {
+            // The inner twin of corner i ends up at index vertexCount + i.
+            for (int i = 0; i < vertexCount; i++)
+                vh.AddVert(vertexs[i] * innerPercent, color, Vector2.zero);
+
+            // One quad per side, split in two. With 5 corners the first side adds (0,1,6) and
+            // (0,6,5), and the last, which wraps back to corner 0, adds (4,0,5) and (4,5,9).
+            for (int i = 0; i < vertexCount; i++)
+            {
+                int nextOuter = (i + 1) % vertexCount;
+                int inner = vertexCount + i;
+                int nextInner = vertexCount + nextOuter;
+                vh.AddTriangle(i, nextOuter, nextInner);
+                vh.AddTriangle(i, nextInner, inner);
+            }
         }
 
         /// <summary>
@@ -101,6 +140,16 @@
             this.percent[index] = percent;
         }
 
+        /// <summary>
+        /// Sets the size of the hole as a fraction of each corner's distance, clamped to 0..1; 0
+        /// fills the polygon. Like SetLengthPercent it only stores the value; call
+        /// SetVerticesDirty afterwards to see it.
+        /// </summary>
+        public void SetInnerPercent(float percent)
+        {
+            innerPercent = Mathf.Clamp01(percent);
+        }
+
         public void SetVerticesDirty()
         {
             if (image == null)
